SetCompValues recognises fourteen manifest attributes through one long run of name comparisons, and nearly every branch repeats the same four-line shape just to copy a string into a field. The pairing of attribute and field, which is all the method really says, is hard to take in, and the one attribute that is converted to a number is easy to miss. Make the mapping readable at a glance. Behaviour must stay exactly as it is: same case-sensitive names, same document order, unknown attributes ignored, absent ones leaving their field alone, same exceptions.

SetCompValues does one simple thing: it goes over the attributes of an XML node and, for each name it knows, stores the value in the matching field. What it says is a list of pairs, such as srcfile to SrcFile and MD5 to HashCode. What I actually have to read is a chain of fourteen comparisons against the same local, key, each wrapped in its own pair of braces around a single assignment. The information is perhaps a quarter of the text.

That matters because the pairs are not all obvious. Most attributes have a field of the same name in different case, but classname goes to Clsid and MD5 goes to HashCode. The dir attribute is the only one that is converted, through System.Convert.ToInt32, while the other thirteen are copied as strings. In the present layout those exceptions look just like everything around them, and somebody adding an attribute has to copy four lines and change two words in them, which is how a wrong field gets assigned unnoticed.

The chain is already a switch in all but name. Every condition compares the same variable with a string constant using ==, no condition has a second part, and the constants are all different. A switch on a string uses the same ordinal, case-sensitive equality, so each name selects the same assignment as before. The compiler also starts to help: two cases with the same label do not compile, whereas a second comparison with the same name in an else-if chain is silently dead.

I want each case on one line, with label, assignment and break together. The usual three-line layout would remove the braces but still spread fourteen pairs over more than forty lines. With one line per pair the method reads as a table, and the dir line stands out because it is the only one whose right-hand side is not plain value. The existing remark that classname fills Clsid stays directly above its case, where it is still needed.

I considered a static dictionary from attribute name to a setter delegate. It would give the same table, but it brings in a delegate type, a static field and a lookup with a miss path, all to serve one method. I also considered asking the node for each known attribute by name and dropping the loop. That is short, but it changes behaviour: assignments would then follow the order in the code and not the order in the document, and it would need explicit handling to leave a field alone when its attribute is absent. The switch needs neither.

The loop header can be simplified in the same step. The index j is used only to fetch cNode.Attributes[j] twice, once for the name and once for the value. A foreach over XmlAttribute visits the same attributes in the same order and names the thing being looked at. I keep the value local, because it keeps the case lines short, and drop key, because the switch can take the attribute's name directly.

Take a node with srcfile="a.cab", dir="10" and MD5="abc". Today the first pass sets SrcFile to "a.cab", the second falls through three comparisons and sets Dir to the number 10, and the third falls through thirteen and sets HashCode to "abc". With the switch, the same three passes reach the cases srcfile, dir and MD5 and leave the same three values. NoWait is never touched either way, so on a fresh object it stays null, and UPViewModel goes on treating that as "yes".

The failing input deserves the same care. With srcfile="a.cab" followed by dir="x", SrcFile is assigned first and then Convert.ToInt32 throws a FormatException, which leaves the method with SrcFile set and Dir unchanged. Under the new form the order of passes is the same, the conversion call is the same and nothing catches the exception, so the half-filled state is identical. I am not going to make dir more tolerant here, since that would be a change in behaviour and not a clean-up.

Two edge cases remain. An attribute written as SRCFILE, or with any name not in the list, matches nothing today and is skipped; a switch without a default does the same, and I put a short remark above it so that the missing default reads as intended. A node whose Attributes is null throws a NullReferenceException today when Count is read, and foreach over a null collection throws the same exception before any field is assigned.

Nothing outside the method has to move. The signature is unchanged, and the fields keep their names and types. UpdateModel creates a MatrixComponent and hands it a child node, and that call compiles and behaves as before. No new import is needed, because XmlAttribute lives in System.Xml alongside the XmlNode the method already takes.

A test should pin the mapping itself, since a slip between two neighbouring lines is the one realistic mistake here. I would build an element carrying all fourteen attributes with distinct values and check every field, with particular attention to Clsid, HashCode and the numeric Dir. Beside that I would check that modifytime in lower case leaves ModifyTime null, that an unknown attribute changes nothing, and that a non-numeric dir after srcfile throws a FormatException with SrcFile already set.

@@ -37,66 +37,27 @@
         /// </summary>
         public void SetCompValues(XmlNode cNode)
         {
-            for (int j = 0; j < cNode.Attributes.Count; j++)
+            foreach (XmlAttribute attribute in cNode.Attributes)
             {
-                string key = cNode.Attributes[j].Name;
-                string value = cNode.Attributes[j].Value;
-                if (key == "srcfile")
+                string value = attribute.Value;
+                // Names without a case are ignored.
+                switch (attribute.Name)
                 {
-                    this.SrcFile = value;
-                }
-                else if (key == "file")
-                {
-                    this.File = value;
-                }
-                else if (key == "ver")
-                {
-                    this.Ver = value;
-                }
-                else if (key == "dir")
-                {
-                    this.Dir = System.Convert.ToInt32(value);
-                }
-                else if (key == "reg")
-                {
-                    this.Reg = value;
-                }
-                else if (key == "path")
-                {
-                    this.Path = value;
-                }
-                else if (key == "modifyTime")
-                {
-                    this.ModifyTime = value;
-                }
-                else if (key == "cmd")
-                {
-                    this.Cmd = value;
-                }
-                else if (key == "exec")
-                {
-                    this.Exec = value;
-                }
-                else if (key == "nowait")
-                {
-                    this.NoWait = value;
-                }
-                else if (key == "del")
-                {
-                    this.Del = value;
-                }
-                else if (key == "shared")
-                {
-                    this.Shared = value;
-                }
-                else if (key == "classname")
-                {
+                    case "srcfile": this.SrcFile = value; break;
+                    case "file": this.File = value; break;
+                    case "ver": this.Ver = value; break;
+                    case "dir": this.Dir = System.Convert.ToInt32(value); break;
+                    case "reg": this.Reg = value; break;
+                    case "path": this.Path = value; break;
+                    case "modifyTime": this.ModifyTime = value; break;
+                    case "cmd": this.Cmd = value; break;
+                    case "exec": this.Exec = value; break;
+                    case "nowait": this.NoWait = value; break;
+                    case "del": this.Del = value; break;
+                    case "shared": this.Shared = value; break;
                     // The classname attribute fills Clsid.
-                    this.Clsid = value;
-                }
-                else if (key == "MD5")
-                {
-                    this.HashCode = value;
+                    case "classname": this.Clsid = value; break;
+                    case "MD5": this.HashCode = value; break;
                 }
             }
         }
